A heightmap grid works out the ground between its corners in two places: once for the height at a fractional corner, and once for how far a point has moved since loading. Each repeats the same cell choice, edge rule and interpolation, and only one explains the edge rule. The conversion from a position to fractional corners is likewise written out three times. A correction to one copy can miss the others, and the reported height and the reported movement would then disagree. Each of these rules should be stated once, with every result staying exactly as it is today.

`HeightAt` and `TryMoved` answer different questions about the same surface. One gives the height at a fractional corner, the other the distance a point has moved. Once they hold a column and a row, though, they run the same seven steps: pick `x0` and `y0`, take the fractions `fx` and `fy`, mix two corners for `near`, mix two for `far`, then mix those. Only the corner reader differs, `At` in one and `Moved` in the other.

The part most easily broken is the cell choice. `Math.Min((int)column, Width - 2)` keeps the cell's left corner one short of the edge, so that `x0 + 1` is still a corner of the grid. `HeightAt` has a comment saying so; `TryMoved` has the same expression with no explanation. Someone tidying the second could drop the limit without seeing why it is there, and the last column would then read past its row.

The position conversion has the same trouble. `GridOf` subtracts the binding's origin and multiplies by its scale. `TryMoved` spells that out again for `column` and `row`, and `ToGrid` spells it out a third time with metres multiplied by 4096.0 first. `GridOf` already takes game units, so it is the natural home: `TryMoved` can call it directly, and `ToGrid` can scale its metres and pass them on. The tuple element names differ, `Column` and `Row` against `X` and `Y`, but the types match, so `ToGrid` keeps its signature and its callers notice nothing. I also give `GridOf` a short summary, because its unit matters more once others lean on it.

For the interpolation I considered one helper that takes the corner reader as a delegate. It would make the two callers slightly shorter, but `At` and `Moved` are local functions that use state from their surroundings, so handing them over would create a delegate on each call. These lookups are probably made for many points at a time, and I don't want a tidy-up to bring allocations with it. Two small pieces avoid that: `CellOf` returns the cell and its fractions, and `Blend` takes four corner values and the two fractions. The callers still read their own corners, which is the only thing they do differently.

What happens outside the grid has to stay with the callers, because they treat it differently on purpose. `HeightAt` clamps the column and row to the grid, while `TryMoved` returns false with `metres` at 0. `CellOf` therefore does no range check of its own and relies on being given a position on the grid, which both callers have made sure of by then. Folding either policy into it would change what the other one answers.

Take a grid with `Width` and `Height` of 5 and a point at column 2.25, row 1.5, whose cell corners have moved 0, 1, 2 and 3 metres in the order near left, near right, far left, far right. Today `near` is 0.25, `far` is 2.25 and the result is 1.25. Through `CellOf` the cell is (2, 1) with fractions 0.25 and 0.5, and `Blend` gives the same 1.25. At column 4, the last one, `x0` is 3 and `fx` is 1 both ways, so the answer rests on the right-hand corners and nothing beyond them is read.

For `ToGrid`, an origin of 8192 units, a scale of 1/4096 and an x of 5 metres give 20480 minus 8192, times the scale, which is column 3. Going through `GridOf` performs the same operations in the same order, so even the rounding is unchanged. The same holds for the interpolation, whose expressions keep their shape. The one difference is that the two left-hand corners are read once instead of twice, so a lookup makes four corner reads rather than six.

A test should pin down the edges more than the middle: the last column and row, a point exactly on a corner, and a point just outside, where `HeightAt` gives the edge value and `TryMoved` gives false. It is also worth checking that, for an edited grid, the current height minus the loaded height at a fractional corner matches the movement reported at the same position, within rounding. That agreement is what sharing the rule protects.

@@ -385,17 +385,12 @@
 
             column = Math.Clamp(column, 0, Width - 1);
             row = Math.Clamp(row, 0, Height - 1);
-            // The cell's left corner stops one short of the edge, so the last column and row
-            // interpolate with a fraction of 1 rather than reading past the grid.
-            var x0 = Math.Min((int)column, Width - 2);
-            var y0 = Math.Min((int)row, Height - 2);
-            var fx = column - x0;
-            var fy = row - y0;
-            var near = At(x0, y0) + (At(x0 + 1, y0) - At(x0, y0)) * fx;
-            var far = At(x0, y0 + 1) + (At(x0 + 1, y0 + 1) - At(x0, y0 + 1)) * fx;
-            return near + (far - near) * fy;
-        }
-
+            var (x0, y0, fx, fy) = CellOf(column, row);
+            return Blend(
+                At(x0, y0), At(x0 + 1, y0), At(x0, y0 + 1), At(x0 + 1, y0 + 1), fx, fy);
+        }
+
+        /// <summary>Where a point in game units falls on the grid, in fractional corners.</summary>
         public (double Column, double Row) GridOf(double xUnits, double yUnits) =>
             ((xUnits - _entry.Binding.OriginX) * _entry.Binding.Scale,
                 (yUnits - _entry.Binding.OriginY) * _entry.Binding.Scale);
@@ -410,19 +405,14 @@
             double Moved(int x, int y) => _offsets[y * Width + x] - _loaded[y * Width + x];
 
             metres = 0;
-            var column = (xUnits - _entry.Binding.OriginX) * _entry.Binding.Scale;
-            var row = (yUnits - _entry.Binding.OriginY) * _entry.Binding.Scale;
+            var (column, row) = GridOf(xUnits, yUnits);
             // Outside the grid there is no movement to report.
             if (column < 0 || row < 0 || column > Width - 1 || row > Height - 1)
                 return false;
 
-            var x0 = Math.Min((int)column, Width - 2);
-            var y0 = Math.Min((int)row, Height - 2);
-            var fx = column - x0;
-            var fy = row - y0;
-            var near = Moved(x0, y0) + (Moved(x0 + 1, y0) - Moved(x0, y0)) * fx;
-            var far = Moved(x0, y0 + 1) + (Moved(x0 + 1, y0 + 1) - Moved(x0, y0 + 1)) * fx;
-            metres = near + (far - near) * fy;
+            var (x0, y0, fx, fy) = CellOf(column, row);
+            metres = Blend(
+                Moved(x0, y0), Moved(x0 + 1, y0), Moved(x0, y0 + 1), Moved(x0 + 1, y0 + 1), fx, fy);
             return true;
         }
 
@@ -448,8 +438,7 @@
         }
 
         public (double X, double Y) ToGrid(double xMetres, double yMetres) =>
-            ((xMetres * 4096.0 - _entry.Binding.OriginX) * _entry.Binding.Scale,
-                (yMetres * 4096.0 - _entry.Binding.OriginY) * _entry.Binding.Scale);
+            GridOf(xMetres * 4096.0, yMetres * 4096.0);
 
         public double GetHeight(int x, int y) => Base(x, y) + _offsets[y * Width + x];
 
@@ -501,6 +490,28 @@
             // The bases are dropped again, since the ground under the grid has changed.
             Array.Fill(_bases, double.NaN);
             _changes++;
+        }
+
+        /// <summary>
+        /// The cell a position on the grid lies in, by its lowest corner, and how far across the
+        /// cell it lies along each axis, from 0 to 1.
+        /// </summary>
+        private (int X, int Y, double Fx, double Fy) CellOf(double column, double row)
+        {
+            // The cell's left corner stops one short of the edge, so the last column and row
+            // interpolate with a fraction of 1 rather than reading past the grid.
+            var x = Math.Min((int)column, Width - 2);
+            var y = Math.Min((int)row, Height - 2);
+            return (x, y, column - x, row - y);
+        }
+
+        /// <summary>Interpolates between the values at a cell's four corners.</summary>
+        private static double Blend(
+            double nearLeft, double nearRight, double farLeft, double farRight, double fx, double fy)
+        {
+            var near = nearLeft + (nearRight - nearLeft) * fx;
+            var far = farLeft + (farRight - farLeft) * fx;
+            return near + (far - near) * fy;
         }
 
         /// <summary>The ground under a corner without the heightmap's own lift, in metres.</summary>
